The default settings allow a fixed 5000 ms for a read or write, however many bytes it covers and however slow the line is. At 110 baud, 100 bytes need over nine seconds, so a healthy transfer can time out.

Callers should be able to ask the line settings how long a given number of bytes occupies the line. They should also be able to have the total timeouts allow for that time, and to create the ready-made settings without flow control at a chosen speed with this already done. Settings created as they are today must keep their present values.

The default timeouts do not depend on the amount of data. The constructor of DetailedPortSettings sets ReadTotalTimeoutConstant and WriteTotalTimeoutConstant to 5000 and both multipliers to 0. SerialPort works out the limit for a call as the constant plus the multiplier times the buffer length, in both directions, so with a multiplier of 0 the length drops out and every call gets five seconds.

That is generous for a short exchange at 9600 baud and wrong for a long or slow one. With 8 data bits, no parity and one stop bit, a character is ten bits on the wire once the start bit is counted. At 110 baud it takes about 90.9 ms, so five seconds hold exactly 55 characters. A 100-byte block needs about 9091 ms and cannot finish in time even if the device never pauses. The default speed has the same limit further out: at 9600 baud, 4800 bytes fill the five seconds, and 6000 bytes need 6250 ms.

The multiplier is the right place to solve this, because it already means milliseconds per byte. What is missing is something that works out the correct value. Today a caller has to know about start, parity and stop bits, do the division and round it the safe way. All the inputs sit in BasicPortSettings, so the calculation belongs there as GetTransmitTime, which takes a byte count and returns milliseconds.

I count in half bits, because StopBits has OnePointFive and I want to stay in integers. A character is twice the start bit plus ByteSize, plus two for any parity other than None, plus two, three or four for the stop bits. A half bit lasts 500 divided by the rate in milliseconds, so the result is the half bits times the byte count times 500, divided by the rate and rounded up. Rounding down would give a limit slightly shorter than the transfer, which is the fault I am trying to remove. The arithmetic is in long, so even the largest int byte count does not overflow.

Two inputs have no sensible answer. A negative byte count gets an ArgumentOutOfRangeException. BaudRate is an enum property, and nothing stops a caller from casting a zero or a negative number into it, which would lead to a division by zero or a meaningless time. I raise an InvalidOperationException there, since the fault lies in the state of the object and not in the argument.

On DetailedPortSettings I add FitTimeoutsToLine, which takes the time of one character and uses it as a lower bound for both multipliers. The constants stay as they are, so they become the allowance for the device to react, on top of the time the data needs. A multiplier that is already larger is kept, because somebody chose it for a slower device. The consequence is that the method never lowers a value: fitted at 110 baud and then switched to 9600, the settings keep 91 until the caller sets them again. That is harmless but worth saying in the comment.

One case needs care. Under the Win32 rules for these values, a constant and a multiplier that are both 0 mean that no total timeout applies in that direction. Raising the multiplier there would turn an unlimited wait into a very tight one with no reserve at all. So when both are 0 the multiplier stays 0, and each direction is judged separately. ReadIntervalTimeout is also left alone: it limits the gap between characters, not the length of the whole transfer.

I considered simply giving the constructor non-zero multipliers, which would be shorter. But the constructor runs before anyone has chosen a speed, so the value would fit only 9600 baud. It would also change how long existing callers wait on a silent device: a 1000-byte buffer would wait 7000 ms instead of 5000. Recalculating whenever BaudRate is set fails for a different reason, as BasicPortSettings does not know which timeouts belong to it, and it would overwrite values set by hand. An explicit call avoids both.

Most callers only want a plain line at some speed, so HandshakeNone gets a second constructor that takes the rate. It runs the existing one, sets the rate and fits the timeouts. This preset suits it well: without flow control the sender is not held up by the other side, so the wire time is a fair estimate. The parameterless constructor is untouched, and both AutoPoll and the modem class rely on it. Passing CBR_9600 explicitly therefore differs from passing nothing, since the multipliers are then 2 and not 0. The summary of the class has to mention the new form.

Worked through for a 100-byte read at 110 baud: with the present defaults the limit is 5000 + 0 × 100, or 5000 ms, against 9091 ms of wire time. With the rate passed to the constructor, 20 half bits times 500 is 10000, divided by 110 and rounded up that is 91, and the limit becomes 5000 + 91 × 100, or 14100 ms. For 6000 bytes at 9600 baud the multiplier is 2 and the limit goes from 5000 to 17000 ms.

The classes are serializable, and I want no effect on anything saved. The new members are methods and a constructor, with no new field or property, so the stored shape stays the same. Code that saves and restores the five timeouts, as the Modbus master does, still deals with the same five numbers.

Tests should pin the character time for 8 data bits, even parity and two stop bits at 300 baud, which is exactly 40 ms, and for 5 data bits with one and a half stop bits at 110 baud, which rounds up to 69. They should check that zero bytes take 0 ms and that both exceptions appear. For the fitting, they should cover a larger multiplier that survives, a direction with both values at 0 that stays so, and a parameterless HandshakeNone whose multipliers are still 0.

@@ -57,6 +57,9 @@
         Hardware
     }
 
+    /// <summary>
+    /// Speed and character format of the line, 9600 8N1 unless changed.
+    /// </summary>
     [Serializable]
     public class BasicPortSettings
     {
@@ -72,11 +75,39 @@
             Parity = Parity.None;
             StopBits = StopBits.One;
         }
+
+        /// <summary>
+        /// Time in milliseconds, rounded up, that byteCount bytes occupy the line when they follow
+        /// each other without a gap. Start, parity and stop bits are included.
+        /// </summary>
+        public long GetTransmitTime(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            long rate = (long)BaudRate;
+            if (rate <= 0)
+                throw new InvalidOperationException("The baud rate must be positive.");
+
+            // Counted in half bits because of the one and a half stop bits.
+            long halfBits = 2 * (1 + ByteSize);
+            if (Parity != Parity.None)
+                halfBits += 2;
+            if (StopBits == StopBits.Two)
+                halfBits += 4;
+            else if (StopBits == StopBits.OnePointFive)
+                halfBits += 3;
+            else
+                halfBits += 2;
+
+            return (byteCount * halfBits * 500 + rate - 1) / rate;
+        }
     }
 
     /// <summary>
     /// Line settings plus the five Win32 COMMTIMEOUTS values (milliseconds) that SerialPort.Read
-    /// and Write follow.
+    /// and Write follow. The total timeout of a call is the constant plus the multiplier times the
+    /// buffer length; FitTimeoutsToLine makes the multipliers cover the time on the line.
     /// </summary>
     [Serializable]
     public class DetailedPortSettings
@@ -99,10 +130,33 @@
             WriteTotalTimeoutConstant = 5000;
             WriteTotalTimeoutMultiplier = 0;
         }
+
+        /// <summary>
+        /// Raises both multipliers to at least the time one character takes with the present
+        /// BasicSettings, so that the constants remain as reserve for the device. Multipliers are
+        /// never lowered. A direction whose constant and multiplier are both 0 has no total
+        /// timeout and keeps none. Call it again after changing to a slower line.
+        /// </summary>
+        public void FitTimeoutsToLine()
+        {
+            uint characterTime = (uint)BasicSettings.GetTransmitTime(1);
+            ReadTotalTimeoutMultiplier = FitMultiplier(
+                ReadTotalTimeoutConstant, ReadTotalTimeoutMultiplier, characterTime);
+            WriteTotalTimeoutMultiplier = FitMultiplier(
+                WriteTotalTimeoutConstant, WriteTotalTimeoutMultiplier, characterTime);
+        }
+
+        private static uint FitMultiplier(uint constant, uint multiplier, uint characterTime)
+        {
+            if (constant == 0 && multiplier == 0)
+                return 0;
+            return Math.Max(multiplier, characterTime);
+        }
     }
 
     /// <summary>
-    /// 9600 8N1 without flow control.
+    /// 9600 8N1 without flow control. When a speed is given, 8N1 at that speed with total timeouts
+    /// that allow for the time the data takes on the line.
     /// </summary>
     [Serializable]
     public class HandshakeNone : DetailedPortSettings
@@ -111,5 +165,12 @@
         {
             FlowControl = FlowControl.None;
         }
+
+        public HandshakeNone(BaudRates baudRate)
+            : this()
+        {
+            BasicSettings.BaudRate = baudRate;
+            FitTimeoutsToLine();
+        }
     }
 }
